Resampling a loaded pattern onto the 2-degree grid only works when a section lists one value for each degree, 360 lines or more. Many pattern files give their sections at coarser steps, such as every 5 or 10 degrees, or leave a few degrees out. Such files load without error, but the call that asks for the uniform horizontal or vertical points then fails. Such sections should still resample to the same 181 points from -180 to 180. Each value should come from the section's own angles by straight-line interpolation. Full degree tables must give exactly what they give today.

The uniform resampling takes the section as a table indexed by degree. `GetUniformPoints` clears the target and then walks `source[180]` to `source[359]` for angles -180 to -1. After that it walks `source[0]` to `source[180]` for angles 0 to 180. It keeps the even angles and stores `-Math.Abs` of each Y. The X values in the section are never read. The index stands in for the angle, so the method needs at least 360 points. Its own comment says so.

Nothing in the loading enforces that. `loadPointSection` keeps every line with two numeric tokens, so a section with 36 lines at 0, 10, …, 350 loads fine. `LoadFromFile` returns true. The failure only comes later, when a caller asks for the uniform points. The program's example calls `GetUniformHorzPoints` and `GetUniformVertPoints` right after loading. With 36 points, the first access `source[180]` is past the end. It probably throws from the collection's indexer. In any case no usable grid comes out.

Even below that failure the result would be wrong. A table with 359 entries because one degree is missing would shift every later value by one degree if indexing were forced. The angles the file actually gives are the only trustworthy information for a sparse or irregular section.

So the fix has two paths. Sections with 360 or more points keep the present code unchanged, including its treatment of a 361-point table where index 180 serves both -180 and 180. Shorter sections go to a new resampler that reads each point's angle. It interpolates linearly between the two table angles that surround each target angle. The test is simply `source.Count < 360`. It sits at the top of `GetUniformPoints`, ahead of the existing `target.Clear()`, so the existing loop body stays exactly as it is.

I considered using the angle-based path for every section. If a full table's X values equal their indices, it would give the same numbers. But the current code never relied on X. A 360-line file whose angles are written as -180..179 currently maps by position. That file might come out differently if everything went through interpolation. Keeping the count-based branch means no existing caller sees a difference. The surface tests that build from full tables also stay valid.

I also considered padding or repeating a short section up to 360 entries and feeding it to the old loop. That would still ignore the angles, so it is no real fix. Interpolating on the actual X values is the only approach that respects what the file says.

The new path folds every angle into 0..360 with a small `normalizeAngle` helper: `% 360`, then plus 360 if negative. A final check pulls a value that rounds up to exactly 360 back down. Sections written as -180..170 and as 0..350 then describe the same directions.

The resampler copies the folded angles and the `Math.Abs` of the Y values into two float arrays and sorts them together with `Array.Sort(keys, items)`. Taking the absolute value before interpolating matches the old path, which also stores `-|Y|`. The sign is applied after interpolation when each grid point is added. The grid is the same as before: `i` runs from -180 to 180 in steps of 2. That gives 181 points, each added as `target.Add(i, -value)`, the same call shape the old loop uses.

`interpolateAt` finds the first table angle strictly above the target angle; call its index k. The point below is k - 1, and the point above is k. When k is 0, the target lies before the first table angle, so the lower neighbour wraps to the last entry with 360 subtracted from its angle. When k equals the count, the upper neighbour wraps to the first entry with 360 added. The span is therefore always positive. I still return the lower value if it is not, as a cheap guard. A section with a single point gives that point's value everywhere.

Here is a worked example: a horizontal section of 36 points at 0, 10, …, 350 with Y equal to angle / 10. Today `GetUniformHorzPoints` breaks at `source[180]`. With the new lines, grid angle -178 folds to 182. That lies between 180 (value 18) and 190 (value 19), so it gives 18 + 1 · 2 / 10 = 18.2 and the point (-178, -18.2). Grid angles 356 and 358 are not on the grid, but -2 is. It folds to 358 and finds no table angle above it. The upper neighbour wraps to 0 + 360 with value 0, the lower is 350 with value 35, so it yields 35 + (0 - 35) · 8 / 10 = 7. The point (178, -17.8) comes from grid angle 178, since 178 folds to itself and sits between 170 and 180. The wrap case proper is angle -2, which folds to 358 and gives (-2, -7).

A full 360-point table, such as one whose `HorzPoints[359]` is (359, 179.5), still takes the old branch. It yields (-180, -|source[180].Y|) first and (180, -|source[180].Y|) last, exactly as now.

There are a few edge cases. An empty section, for example a file whose header lines sit right under each other, has no values to interpolate from. Today it fails at the indexer after the target is cleared. The new path also clears the target and then throws a plain `Exception` with a short message, in the same style as the section-not-found errors in `doLoadFromFile`. Duplicate angles, such as a file listing both 0 and 360, fold onto the same key. `Array.Sort` is not stable, so which duplicate serves as the lower neighbour is not fixed. A file that lists 0 and 360 normally gives them the same value, so this should not matter. Non-finite angles are probably rejected by `Utils.IsNumber` already; the span guard covers the rest.

The changes stay inside the resampling part of the file. I add the angle folding helper, the interpolating resampler and the neighbour search. I add the branch at the start of `GetUniformPoints` and rewrite its comment, which claims the section must have 360 points. The file header comment says the uniform methods turn a loaded section into 181 points. It now also mentions that short sections are interpolated on their angles. The public signatures, loading and parsing stay untouched.

Tests should cover three things. A 36-point section at 10-degree steps must give 181 points with the values worked out above, including the wrap around 0. The same section written with angles -180..170 must give identical points. A full 360-point table must produce the same output as before. A case with an empty vertical section should expect an exception from `GetUniformVertPoints`.

@@ -4,7 +4,8 @@
  * finds the HORIZONTAL and VERTICAL sections (or HOR_LOBE and VER_LOBE), fills the two point
  * collections and reads frequency, widths and gain from keyword lines anywhere in the file.
  * GetUniformHorzPoints and GetUniformVertPoints turn a loaded section into 181 points two degrees
- * apart.
+ * apart; a section with fewer than 360 points is resampled by linear interpolation on its own
+ * angles instead of being read as a table indexed by degree.
  */
 namespace PlanningFiles.Files {
   using Commom.Classes;
@@ -161,6 +162,14 @@
       }
     }
 
+    /* Метод для приведения угла к диапазону 0..360 */
+    float normalizeAngle(float angle) {
+      float a = angle % 360;
+      if(a < 0) a += 360;
+      if(a >= 360) a -= 360;
+      return a;
+    }
+
     /* Метод для загрузки информации из файла */
     void doLoadFromFile(string fileName) {
       StringList list = new StringList();
@@ -221,9 +230,14 @@
 
     /* Метод для получения равномерного набора точек */
     void GetUniformPoints(PointCollection source,PointCollection target) {
-      // source needs at least 360 points indexed by degree. Indices 180..359 become angles
-      // -180..-1 and 0..180 stay as they are; only even angles are kept, 90 + 91 = 181 points with
-      // Y = -|source Y|, e.g. source[182].Y = 3 yields (-178, -3).
+      // A source with at least 360 points is read as a table indexed by degree. Indices 180..359
+      // become angles -180..-1 and 0..180 stay as they are; only even angles are kept, 90 + 91 =
+      // 181 points with Y = -|source Y|, e.g. source[182].Y = 3 yields (-178, -3).
+      // A shorter source is resampled on its own angles by getInterpolatedPoints.
+      if(source.Count < 360) {
+        getInterpolatedPoints(source,target);
+        return;
+      }
       target.Clear();
       int i;
       float p;
@@ -245,12 +259,55 @@
       }
     }
 
+    /* Метод для получения равномерного набора точек по углам секции */
+    void getInterpolatedPoints(PointCollection source,PointCollection target) {
+      // Angles are folded into 0..360 and values taken as |Y|; every even angle from -180 to 180
+      // is interpolated between its two nearest table angles, wrapping past 360 back to the first.
+      target.Clear();
+      int n = source.Count;
+      if(n == 0) {
+        throw new Exception("Section has no points");
+      }
+      float[] angles = new float[n];
+      float[] values = new float[n];
+      for(int j = 0;j < n;j++) {
+        angles[j] = normalizeAngle(source[j].X);
+        values[j] = Math.Abs(source[j].Y);
+      }
+      Array.Sort(angles,values);
+
+      float p;
+      for(int i = -180;i <= 180;i += 2) {
+        p = -interpolateAt(normalizeAngle(i),angles,values);
+        target.Add(i,p);
+      }
+    }
+
     public void GetUniformVertPoints(PointCollection points) {
       GetUniformPoints(_vertPoints,points);
     }
 
     public void GetUniformHorzPoints(PointCollection points) {
       GetUniformPoints(_horzPoints,points);
+    }
+
+    /* Метод для линейной интерполяции значения по углу */
+    float interpolateAt(float angle,float[] angles,float[] values) {
+      int n = angles.Length;
+      if(n == 1) return values[0];
+      int k = 0;
+      while(k < n && angles[k] <= angle) k++;
+      // k is the first table angle above the target, k - 1 the last one at or below it;
+      // past either end the neighbour wraps around by 360 degrees.
+      int lo = (k == 0) ? n - 1 : k - 1;
+      int hi = (k == n) ? 0 : k;
+      float a0 = angles[lo];
+      float a1 = angles[hi];
+      if(k == 0) a0 -= 360;
+      if(k == n) a1 += 360;
+      float span = a1 - a0;
+      if(span <= 0) return values[lo];
+      return values[lo] + (values[hi] - values[lo]) * (angle - a0) / span;
     }
 
   }
